A distance can be set from text such as 345F through Xml, but Xml cannot be read back. Code that needs the text has to pair the rounded Value with Format itself. Reading Xml should give the distance in the system defined units with its units character, always with a decimal point, and keep up to three decimals so small amounts survive.

Xml on FSDistance has only a set accessor. It takes the last character of the string as the units and stores the result in distance, but nothing turns that distance back into the same kind of text. Callers that write a range out pass range.Value and range.Format side by side, so every one of them has to know that the two belong together. The natural counterpart is a getter on Xml itself, since that is where the text form already lives.

The obvious body would be Value formatted with Format, but Value goes through the public unit properties, which round to two decimals. In nautical miles the second decimal is 18.52 metres, which is too coarse for text meant to be read in again. I would rather not alter the rounding of Value, because callers write it out today and their output would shift. So the getter works from a private ExactValue, which converts distance to the system defined unit with the same factors and no rounding, and leaves the limit of three decimals to the format string. An unknown unit throws the same kind of exception, with the same message, as the public unit lookup does.

Take 345F, the example in the comment, which is 105.156 metres. Today reading Xml does not compile, and with metres as the system unit the pair of Value and Format leads to 105.16M, which is about 345.01 feet when converted back. With the getter, Xml gives 105.156M. If the system unit is feet it gives 345.0F: the same distance, though not character for character the same text, because one decimal is always written. Likewise 12.346N on a system set to nautical miles comes back as 12.346N, where the rounded value would be 12.35.

The struct keeps only the number and not the unit it was given in, so the text always follows the system setting; I say so in the summary. Formatting uses InvariantInfo, because a decimal comma from the user's locale would make the text unfit for scenery XML. Digits beyond the third decimal are still lost. A NaN distance would format as plain NaN, whose last character the setter would take for a unit, so it does not survive a round trip; that is not a meaningful distance, and I leave it alone.

Existing assignments such as range.Xml = value keep compiling and behave as before, since the set accessor is untouched. Tests should pin down 345F read under metres and under feet, a three-decimal nautical value returning unchanged, a negative distance keeping its sign, and a run under a culture with a decimal comma still producing a point. They should also check that Value stays at two decimals. Such tests have to set the system unit and probably restore it afterwards, as it looks like shared state.

@@ -29,10 +29,15 @@
         }
 
         /// <summary>
-        /// Sets the distance from a distance string with trailing units character (e.g. 345F)
+        /// Gets the distance as a string in the system defined units, with up to three decimals and a trailing units character,
+        /// or sets it from a distance string with trailing units character (e.g. 345F)
         /// </summary>
         public string Xml
         {
+            get
+            {
+                return ExactValue.ToString(Format, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
             set
             {
                 string units = value.Substring(value.Length - 1, 1).ToUpper();
@@ -100,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns the distance in the system defined units, without the two decimal rounding
+        /// that Meters, Feet, NauticalMiles and Value apply.
+        /// </summary>
+        private double ExactValue
+        {
+            get
+            {
+                switch (Common.DefinedUnits.Distance)
+                {
+                    case Enumerations.DistanceUnits.Feet:
+                        return distance * 3.28083989501312;
+                    case Enumerations.DistanceUnits.Meters:
+                        return distance;
+                    case Enumerations.DistanceUnits.NauticalMiles:
+                        return distance / 1852d;
+                    default:
+                        throw new Exception("Invalid Distance Unit Specified");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the .Net format string based on the system defined distance units.
         /// </summary>
         public string Format
